Changing a plain column on an SZTBEL row that was loaded from the previous-year database is lost. The object shows the new value, but the context never learns of it, so saving leaves the old value in the table without any error. Assigning any non-key column, such as ELLATAS, MODDATE or ELTARTAZ, on an attached row should count as a modification and be saved. Listeners to the entity's property change notifications should hear about it too. ID should keep behaving as it does today, and so should rows not attached to a context.

SZTBEL derives from EntityObject, and its scalar columns are bare auto-properties. That combination is the cause of the problem. An EntityObject is expected to announce its own scalar changes: the context hands it a change tracker and from then on relies on ReportPropertyChanging and ReportPropertyChanged, rather than comparing a snapshot of the values as it does for plain classes. An auto-property stores the value and tells nobody, so an attached row stays Unchanged however many of its columns are assigned.

Take a loaded row whose ELLATAS is 50000. Under the present lines, assigning 60000 makes the getter return 60000, but the entry remains Unchanged, SaveChanges issues no update and the table still holds 50000. With reporting setters the same assignment moves the entry to Modified, lists ELLATAS among its modified properties and writes 60000. Clearing ELTARTAZ from 5 to null goes the same way: today the null lives only in memory, afterwards it reaches the table.

This is easy to overlook because inserts are fine. For an added entity the context reads every current value at save time, whether or not it was reported. Several callers in the payroll code and in one form start from new SZTBEL(), and for those rows nothing was ever lost. Only editing an existing row fails, and it fails silently, which is the worst way for payroll data to fail.

The fix belongs in the setters. I could call DetectChanges before saving, but that does not look at scalars of entities that carry their own tracker; marking entries as modified by hand would push the duty onto every caller. So each of the thirteen non-key scalars gets a backing field and a setter that reports before and after storing. The names passed are the property names themselves, which must match the model's member names, because the tracker rejects a name it does not know. ID stays an auto-property: the context refuses a key change on an attached existing row, so reporting it would bring in an exception that callers do not get today, and rewriting a key is not a meaningful edit anyway.

I considered skipping the report when the assigned value equals the stored one, and decided against it. It would save an occasional redundant update, but ELTARTAZ and SZAMFAZON sit beside the links and probably serve as their foreign keys in the model. After a required link is cleared, the context can treat the key as missing while the int still holds its old number, and assigning that same number again has to be heard. The price is that assigning an unchanged value to an attached row now marks that column as modified, which is harmless.

Two effects reach callers. Property change notifications now fire on assignment, so a bound grid may refresh where it used to sit still. And if the two int columns are indeed foreign keys in the model, assigning one on an attached row lets the context bring the matching link into line; that still has to be checked against the model. The header's remark that the property code itself copies nothing between a link and its int column stays true, so I keep it and add a sentence on reporting. On a detached object there is no tracker to inform, so values read back as before, and the defaults of null, 0, false and DateTime.MinValue are unchanged because the fields have no initialisers.

A test should attach an SZTBEL to a context as unchanged, assign ELLATAS, and check that the entry becomes Modified with exactly that property listed. Repeating this for every non-key scalar would catch a mistyped name, the likeliest slip in such repetitive setters. A second case should assign values on a detached instance and read them back, and a third should confirm that PropertyChanged carries the right name.

@@ -3,7 +3,8 @@
  * key. It has two single-valued links, ELTARTOTT and SZAMFEJT, and each one is resolved through
  * the RelationshipManager by its association name. The int columns ELTARTAZ and SZAMFAZON sit
  * beside those links, but the property code does not copy values between a link and its int
- * column.
+ * column. Every scalar except ID reports its assignments to the change tracker, because the
+ * context does not look for changed scalars on an EntityObject by itself.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -14,30 +15,44 @@
     public partial class SZTBEL : EntityObject
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] public int ID { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string BevallasKod { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EBJelentesSora { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? ELLATAS { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int ELLAZON { get; set; }
+        private string _BevallasKod;
+        private string _EBJelentesSora;
+        private decimal? _ELLATAS;
+        private int _ELLAZON;
+        private int? _ELTARTAZ;
+        private string _EVHO;
+        private string _KapcsolodoTavolletKod;
+        private DateTime _MODDATE;
+        private string _MODNEV;
+        private bool _NyugdijJarKoteles;
+        private int _SZAMFAZON;
+        private string _SZJATipus;
+        private string _TappenzJellege;
+
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string BevallasKod { get { return _BevallasKod; } set { ReportPropertyChanging("BevallasKod"); _BevallasKod = value; ReportPropertyChanged("BevallasKod"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EBJelentesSora { get { return _EBJelentesSora; } set { ReportPropertyChanging("EBJelentesSora"); _EBJelentesSora = value; ReportPropertyChanged("EBJelentesSora"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? ELLATAS { get { return _ELLATAS; } set { ReportPropertyChanging("ELLATAS"); _ELLATAS = value; ReportPropertyChanged("ELLATAS"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int ELLAZON { get { return _ELLAZON; } set { ReportPropertyChanging("ELLAZON"); _ELLAZON = value; ReportPropertyChanged("ELLAZON"); } }
         /// <summary>
         /// This column is nullable, unlike ELLAZON and SZAMFAZON, so it may be left empty.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? ELTARTAZ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EVHO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string KapcsolodoTavolletKod { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? ELTARTAZ { get { return _ELTARTAZ; } set { ReportPropertyChanging("ELTARTAZ"); _ELTARTAZ = value; ReportPropertyChanged("ELTARTAZ"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EVHO { get { return _EVHO; } set { ReportPropertyChanging("EVHO"); _EVHO = value; ReportPropertyChanged("EVHO"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string KapcsolodoTavolletKod { get { return _KapcsolodoTavolletKod; } set { ReportPropertyChanging("KapcsolodoTavolletKod"); _KapcsolodoTavolletKod = value; ReportPropertyChanged("KapcsolodoTavolletKod"); } }
         /// <summary>
         /// This MODDATE is non-nullable, unlike the one in SZTAVOL, so if it is never assigned it
         /// stays DateTime.MinValue.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get { return _MODDATE; } set { ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get { return _MODNEV; } set { ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } }
         /// <summary>
         /// NyugdijJarKoteles, ELLAZON and SZAMFAZON are the only non-nullable scalars apart from ID
         /// and MODDATE, and they read false or 0 until assigned.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NyugdijJarKoteles { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string SZJATipus { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TappenzJellege { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NyugdijJarKoteles { get { return _NyugdijJarKoteles; } set { ReportPropertyChanging("NyugdijJarKoteles"); _NyugdijJarKoteles = value; ReportPropertyChanged("NyugdijJarKoteles"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get { return _SZAMFAZON; } set { ReportPropertyChanging("SZAMFAZON"); _SZAMFAZON = value; ReportPropertyChanged("SZAMFAZON"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string SZJATipus { get { return _SZJATipus; } set { ReportPropertyChanging("SZJATipus"); _SZJATipus = value; ReportPropertyChanged("SZJATipus"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TappenzJellege { get { return _TappenzJellege; } set { ReportPropertyChanging("TappenzJellege"); _TappenzJellege = value; ReportPropertyChanged("TappenzJellege"); } }
 
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_SZTBEL_ELTARTOTT", "ELTARTOTT")]
         public ELTARTOTT ELTARTOTT
